Single detections can only be converted one at a time, and every resulting row has empty ProductGuid and GroupGuid. When several single measurements belong to one run, for example several readings taken on the same part, nothing in the stored rows ties them together. Multi-group products get shared identifiers, but singles do not. I want a way to convert a batch of single detections in one call. The rows should keep their order, and all of them should share one product identifier and one group identifier, in the same 32-character uppercase format the multi-group conversion uses.

The multi-group converter makes a product identifier once before its loop and a new group identifier for each group. It stamps both onto every point row. The single converter fills ProductId, QRCode and an empty DisplayName itself, but its own doc comment says ProductGuid and GroupGuid stay empty, so single rows are tied to no product or group identifier. A caller that stores several singles from one run cannot later find which rows came from that run. ProductId or QRCode might work for this if they happen to match, but nothing guarantees that.

The missing piece is a batch conversion for singles that behaves like the multi-group one for the two identifiers. I will add a second ToModel_DB extension method, this one on IEnumerable<SpDetection_Single>. It converts each element with the existing single ToModelDB, so the field copy is not duplicated a third time. It then sets one ProductGuid and one GroupGuid, each generated once per call, on every row. The batch counts as one product with one group. The two values are generated separately, the same way the multi converter never reuses the product identifier as a group identifier. ProductId, QRCode and DisplayName come from the single converter unchanged, so each row keeps its own values and an empty display name.

The identifier format must match between the two converters. Today the expression Guid.NewGuid().ToString().Replace("-", "").ToUpper() is written inline twice. Writing it inline two more times would make it easy for the formats to drift apart. So I will move it into a private helper that returns the 32-character uppercase hex string, and call it from all four places. The comment about hyphens being removed stays true, because the helper does exactly that.

I considered two alternatives. One is an optional productGuid parameter on the single converter. That would push identifier generation onto every caller and change the existing method's signature. The other is wrapping singles into a SpDetectionProduct_Mult. That would force fake group and point names into DisplayName, which would then no longer be empty for singles. A new overload on a collection changes neither existing method, and the name ToModel_DB matches the list-returning converter that is already there. The two ToModel_DB methods extend different types. They can only collide if SpDetectionProduct_Mult itself implements IEnumerable<SpDetection_Single>, which is very probably not the case.

Here is an example. Take a list of two singles with QRCode "Q1" and "Q2". Today, converting each one with ToModelDB gives two rows whose ProductGuid and GroupGuid are both empty strings. With the batch conversion, the result is two rows in input order, "Q1" first. Both rows carry the same 32-character ProductGuid and the same 32-character GroupGuid, and those two values differ from each other. Converting the same list a second time gives a new pair of identifiers. This matches the documented behaviour of the multi converter.

For edge cases: an empty collection gives an empty list. The identifiers are still generated, but nothing uses them, just as the product identifier is generated and unused for a product that has no groups. A null collection or a null element fails in the same way the existing code would on the same input. I add no guard, because the other converters have none. A batch with a single element still gets both identifiers. That is the difference from calling ToModelDB directly, and it is intended.

The existing doc comments need updating. The file header now mentions that singles can be converted as a batch with shared identifiers. The single converter's summary keeps its statement that its own rows have empty identifiers, and points to the batch conversion as the way to link them. The multi converter's behaviour is unchanged: it still makes the product identifier once and one group identifier per group, now through the helper.

A test should check several things. All rows from one batch call share a non-empty ProductGuid and GroupGuid of 32 uppercase hex characters, and the two values differ. Row order and each row's ProductId and QRCode follow the input. DisplayName is empty. Two separate calls give different identifiers. Calling the single ToModelDB directly still leaves both identifiers empty.

@@ -5,7 +5,8 @@
  * all rows of the product and one shared by all rows of the same group. The per-point and
  * single-detection converters copy the five measurement blocks and the result fields one by one.
  * Only the single converter fills product id and QR code itself; for points, ToModel_DB stamps
- * those afterwards.
+ * those afterwards. Several single detections from one run can also be converted together, so that
+ * their rows share one product identifier and one group identifier like the rows of a product do.
  */
 using GARLEZO.CALMERIX.SAD_RTM.Model;
 using System;
@@ -28,14 +29,14 @@
             List<SpDetection_Model_DB> modelList = new List<SpDetection_Model_DB>();
 
             //产品唯一Guid
-            string productGuid = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
+            string productGuid = NewGuidString();
             // The product identifier is made once, before the loop, so every row of this call
             // shares it. Hyphens are removed and letters uppercased, leaving 32 hex characters.
             // Converting the same product twice gives two different identifiers.
             foreach (var group in spDetProduct.SpDetectionGroupList)
             {
                 //组唯一Guid
-                string groupGuid = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
+                string groupGuid = NewGuidString();
 
                 // A new group identifier is made per group, so two groups with the same name still
                 // get different GroupGuid values.
@@ -113,7 +114,8 @@
         /// <summary>
         /// Does the same copy as the point converter, but also takes ProductId and QRCode from the
         /// input and sets DisplayName to empty. ProductGuid and GroupGuid stay empty, so single
-        /// rows are tied to no product or group identifier.
+        /// rows are tied to no product or group identifier. To link singles from one run, convert
+        /// them together with the batch ToModel_DB below.
         /// </summary>
         public static SpDetection_Model_DB ToModelDB(this SpDetection_Single det_Single)
         {
@@ -164,5 +166,37 @@
 
             return detModelDB;
         }
+
+        /// <summary>
+        /// Converts a batch of single detections in input order. Every row of one call shares one
+        /// ProductGuid and one GroupGuid, generated once per call; ProductId, QRCode and the empty
+        /// DisplayName come from the single converter. An empty batch gives an empty list.
+        /// </summary>
+        public static List<SpDetection_Model_DB> ToModel_DB(this IEnumerable<SpDetection_Single> det_Singles)
+        {
+            List<SpDetection_Model_DB> modelList = new List<SpDetection_Model_DB>();
+
+            //批次产品唯一Guid
+            string productGuid = NewGuidString();
+            //批次组唯一Guid
+            string groupGuid = NewGuidString();
+            foreach (var det_Single in det_Singles)
+            {
+                var dbModel = det_Single.ToModelDB();
+                dbModel.ProductGuid = productGuid;
+                dbModel.GroupGuid = groupGuid;
+                modelList.Add(dbModel);
+            }
+
+            return modelList;
+        }
+
+        /// <summary>
+        /// New identifier as 32 uppercase hex characters without hyphens.
+        /// </summary>
+        private static string NewGuidString()
+        {
+            return Guid.NewGuid().ToString().Replace("-", "").ToUpper();
+        }
     }
 }
